Toolbar setup is all or nothing. The start-up code gets the Main, Project and View toolbars plus the three status bar labels every time, with no way to leave any of them out. A host that wants a smaller layout, for example without the View toggles or without the status bar, has to copy the builder code. The wanted outcome is a way to choose which of these four parts get built. The existing parameterless call must keep building everything in the same order, so start-up behaves exactly as it does now.

Today `BuildToolbars` gets the command manager and the toolbar collection from `ServiceManager.Current` once. It then calls `CreateFileToolbar`, `CreateProjectToolbar` and `CreateViewToolbar` one after another, and ends with `CreateStatusBar` on the application's status bar. There is no branch anywhere, so every caller gets the "Main", "Project" and "View" toolbars and the three labels. The private builders are already split cleanly per toolbar, so the only thing missing is a way to say which of them should run.

I want the selection to be a single value the caller passes. A `[Flags]` enum fits this well, because the four parts are independent and any combination makes sense. I'll call it `ToolbarSections`, with `Main`, `Project`, `View` and `StatusBar` as single bits, plus `None` and an `All` that ORs the four together. I name the first member `Main` rather than "File" because that is the name the toolbar is registered under, even though its builder is called `CreateFileToolbar`. The enum lives in the same namespace next to the class and is `internal` like the class. The new public overload on an internal class therefore has no accessibility mismatch. `FlagsAttribute` needs `System`, which the file does not import yet, so that using is part of the change.

The code suggests another option: make the private `Create...` methods callable from outside and let the host pick them. That would push the service lookups out to every caller and expose the `ICommandManager` plumbing, which is exactly what `BuildToolbars` is there to hide. Four booleans on the method would also work, but call sites would be unreadable and adding a fifth part later would break the signature. The flags value keeps one entry point and leaves the builders private.

For compatibility, the existing `BuildToolbars()` stays and forwards `ToolbarSections.All`. Start-up calls `ToolbarSetup.BuildToolbars()` with no arguments, so it keeps compiling and keeps getting all three toolbars and all three labels. The new overload tests each bit with `(sections & X) == X` and calls the matching builder. The tests stay in the current sequence of Main, Project, View and then the status bar. Toolbars that are built are therefore still added to the collection in the same relative order, and the comment at the top of the file stays accurate for the default. I still reword that comment so it mentions that the parts can be chosen and that skipped ones are simply not added.

Here is an example. Today a host that wants only the file toolbar and the status bar cannot have that. It gets "Main", "Project" and "View" plus the labels "Image Size: {0} x {1}", "Sprite Size: {0} x {1}" and "Next Export: {0}". With `BuildToolbars(ToolbarSections.Main | ToolbarSections.StatusBar)` it gets only the "Main" toolbar, with its seven buttons and one separator, and the same three labels. `toolbars.Add("Project")` and `toolbars.Add("View")` are never called. Another example is `BuildToolbars(ToolbarSections.View)`, which adds just the "View" toolbar with its three toggle buttons and leaves the status bar empty.

There are some edge cases. `ToolbarSections.None` builds nothing, but the overload still reads `ServiceManager.Current.CommandManager` and the toolbar collection. That is harmless and keeps the method shape simple. Bits outside the four defined ones match none of the tests and are ignored, not rejected, which is the usual behaviour for flag enums. Skipping the Project toolbar also skips the `(IListCommand)` cast on the `AddEffectCommand` lookup. That cast can throw `InvalidCastException`, so a host that leaves out Project never reaches it, while `All` keeps today's behaviour. The status bar is fetched from `ServiceManager.Current.Application.StatusBar` only when its bit is set.

Nothing else in the file has to change. The private builders keep their signatures and bodies, and the label texts, icons and button order stay as they are. The enum is used only in memory and is not stored anywhere, so the bit values do not bind any saved format.

A test should pin down three things. First, the parameterless call still adds exactly "Main", "Project" and "View" in that order, plus three status labels. Second, a single flag such as `View` adds one toolbar and no labels. Third, `StatusBar` alone adds the three labels and no toolbars. It is also worth checking that `None` leaves both the toolbar collection and the status bar untouched.

@@ -2,8 +2,11 @@
  * Fills the application's toolbars and status bar, taking each command instance from the shared
  * command manager by its type. BuildToolbars gets the command manager and toolbar collection from
  * ServiceManager.Current once and hands them to each builder. The toolbars are added in Main,
- * Project, View order, and the status bar then gets three labels.
+ * Project, View order, and the status bar then gets three labels. Callers can pass a
+ * ToolbarSections value to build only some of these parts; the parts that are left out are not
+ * added at all, and the ones that are built keep the same relative order.
  */
+using System;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Commands;
 using Cyotek.ApplicationServices.Windows.Forms.Commands;
@@ -14,9 +17,27 @@
 {
     using Resources = Cyotek.Spriter.Client.Properties.Resources;
 
+    // Selects which parts of the application chrome ToolbarSetup builds. The values can be
+    // combined; All matches what the parameterless BuildToolbars has always produced.
+    [Flags]
+    internal enum ToolbarSections
+    {
+        None = 0,
+        Main = 1,
+        Project = 2,
+        View = 4,
+        StatusBar = 8,
+        All = Main | Project | View | StatusBar
+    }
+
     internal static class ToolbarSetup
     {
         public static void BuildToolbars()
+        {
+            BuildToolbars(ToolbarSections.All);
+        }
+
+        public static void BuildToolbars(ToolbarSections sections)
         {
             ICommandManager commands;
             IToolbarCollection toolbars;
@@ -24,11 +45,25 @@
             commands = ServiceManager.Current.CommandManager;
 
             toolbars = ServiceManager.Current.Application.Toolbars;
-            CreateFileToolbar(toolbars, commands);
-            CreateProjectToolbar(toolbars, commands);
-            CreateViewToolbar(toolbars, commands);
+            if ((sections & ToolbarSections.Main) == ToolbarSections.Main)
+            {
+                CreateFileToolbar(toolbars, commands);
+            }
 
-            CreateStatusBar(ServiceManager.Current.Application.StatusBar);
+            if ((sections & ToolbarSections.Project) == ToolbarSections.Project)
+            {
+                CreateProjectToolbar(toolbars, commands);
+            }
+
+            if ((sections & ToolbarSections.View) == ToolbarSections.View)
+            {
+                CreateViewToolbar(toolbars, commands);
+            }
+
+            if ((sections & ToolbarSections.StatusBar) == ToolbarSections.StatusBar)
+            {
+                CreateStatusBar(ServiceManager.Current.Application.StatusBar);
+            }
         }
 
         private static void CreateFileToolbar(IToolbarCollection toolbars, ICommandManager commands)
